Loading a label file whose box is missing X, Y, Width or Height, or holds a value that is not a number, fails with a bare conversion error. That error names neither the field nor where in the file the box is. The failure should say both, so a broken label file can be found and fixed.

`BoxConverter.ReadJson` loads the box into a `JObject` and casts `o["X"]`, `o["Y"]`, `o["Width"]` and `o["Height"]` straight to `float` in one expression. Every failure ends up in that cast. A key that is absent gives a null token, a key set to JSON null gives a null value, and a value like `"abc"` cannot be converted. Each of these throws an `ArgumentException` or `FormatException` from deep inside Newtonsoft. The message never says which of the four fields is at fault or which object in the label file it belongs to, so with many objects per file the broken entry has to be hunted down by hand.

I want each field read on its own, with a failure that names the field and the path of the box. The reader's `Path` after `JObject.Load` points at the box object, something like `[0].ROI`. The `JObject` itself has no parent, so its own `Path` is empty and useless here. A small private helper that takes the object, the field name and that path keeps the `return` line as short as it is now. I keep the `(float)` cast itself and do not insist on a numeric token type. Saved files may hold numbers written as strings, and the cast accepts those today, so I only translate its conversion exceptions rather than tightening what counts as valid. I throw `JsonSerializationException` with the original exception as the inner exception, since that is the type Newtonsoft readers already expect from a broken document.

Take `{"X":1,"Y":2,"Width":3}`. Today the cast of the missing `Height` throws an `ArgumentNullException` because the token itself is null. With the change it throws "Box at '[0].ROI' has no value for 'Height'.", or whatever path the reader reports. `{"X":"a",...}` today gives a `FormatException`. With the change it gives a message that names `X` and shows the offending value. A complete box reads exactly as before.

Key lookup stays case-sensitive, as it is now, so a lower-case `x` still counts as missing. Callers that catch only `ArgumentException` or `FormatException` would now see a different exception type. They most likely catch broadly around label loading, but that still has to be checked. Tests should pin down a missing field, a JSON null, a non-numeric string, and a numeric string that still loads.

@@ -81,7 +81,24 @@
         public override RectangleF ReadJson(JsonReader reader, Type objectType, RectangleF existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             var o = JObject.Load(reader);
-            return new RectangleF((float)o["X"], (float)o["Y"], (float)o["Width"], (float)o["Height"]);
+            var path = reader.Path;
+            return new RectangleF(ReadField(o, "X", path), ReadField(o, "Y", path), ReadField(o, "Width", path), ReadField(o, "Height", path));
+        }
+
+        /// <summary>Reads one coordinate of a box, failing with the field name and the box's path.</summary>
+        private static float ReadField(JObject o, string name, string path)
+        {
+            var token = o[name];
+            if (token == null || token.Type == JTokenType.Null)
+                throw new JsonSerializationException($"Box at '{path}' has no value for '{name}'.");
+            try
+            {
+                return (float)token;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                throw new JsonSerializationException($"Box at '{path}' has a value for '{name}' that is not a number: {token}", ex);
+            }
         }
     }
 }
